PRNTextOut is the call a real application makes most often, once per printed line, but the tests only ever send it a single five-character "Hello". Nothing checks that a long run of lines reaches the paper complete and in order. That matters most if the driver starts batching or buffering writes for speed. The existing checks only test each marker for presence, so output that comes out out of order would still pass. Add coverage for high-volume text printing, and make the marker checks order-aware. The checks must stay cheap when there are thousands of markers.

The suite has two facts. DrivesThePrinterThroughApi opens the printer and makes one call of each kind: text, barcode, image, bitmap, marker check, properties and decoder. After PRNClose it reads the paper file and runs four Assert.Contains checks, for "Hello", "[barcode 123456]", the bitmap marker and "[cut]". ReportsDriverErrorCodes covers the error codes. Neither test calls PRNTextOut more than once with the printer open. That call is the driver's hot path: an application printing a receipt or a list goes through it once per line. So the path that most needs to be fast, and that is most likely to be reworked for speed, has only a single-call check.

There is a second, smaller gap. The comment before the paper checks says each marker corresponds to one call above. The checks themselves only ask whether each marker occurs somewhere in the file. Suppose the bitmap marker landed before the barcode marker, or "[cut]" came before "Hello". All four Assert.Contains calls would still pass. A driver that reorders queued writes is exactly the kind of bug a speed-up to the write path could bring in, and the present checks cannot see it.

I want one helper that pins both presence and order, and both tests should use it. A private static AssertInOrder takes the printed text and a params array of markers. It searches for each marker with IndexOf starting where the previous match ended, and fails with the marker's index, its text and the offset it searched from. Each search resumes after the last match, so the helper walks the paper once however many markers there are. That property matters for the new bulk test. The obvious alternative follows the existing style and calls Assert.Contains once per printed line. That would rescan the whole file from the start for every line: with 2000 lines, 2000 full passes over the paper. That is quadratic work in the test for a check that is linear by nature. Assert.Contains also says nothing about order, so the loop would be slower and weaker at once.

The search is StringComparison.Ordinal. Every marker here is plain ASCII, so ordinal matching finds the same occurrences that the current checks look for, without culture rules in the loop. Presence is still asserted for each marker, because a missing marker makes IndexOf return -1 and fails the Assert.True. So replacing the four Assert.Contains calls with one AssertInOrder call keeps every existing check and adds the ordering. The markers go in the order the calls are made: "Hello", the barcode, the bitmap, then "[cut]". PRNImageOut has no marker on the paper today, so it is left out of the list.

The new fact, PrintsManyTextLinesInOrder, opens and initializes the printer as the first test does. It then prints BulkLines lines. BulkLines is a constant next to the paper field, set to 2000: enough calls for batching or buffering to matter, while the test still runs quickly. Each line is "line " followed by its index formatted D5. Line 7 is "line 00007", sent as PRNTextOut(10, "line 00007"). The length argument is the string's length, matching how PRNTextOut(5, "Hello") and PRNTextOut(2, "no") are called already.

The fixed width matters. With a bare index, "line 1" is a prefix of "line 10", and an ordered search could match the wrong occurrence. With five digits no line's text is a prefix of another's. Each search from the previous end can only match the line meant. The result of every call is asserted inside the loop, so a failure points at the first bad call rather than surfacing as a missing line later. After the loop the test asserts PRNGetStatus and PRNClose return PRN_NORMAL. It reads the paper only after closing, as the first test does, and hands the whole array of lines to AssertInOrder.

Take a driver that writes lines in order. Under the current style of checking, a per-line Assert.Contains loop would pass after about 2000 full scans. Under the new check it passes after one walk of the file. Now take a driver that flushes its buffer out of order and writes "line 00001" after "line 00002". Assert.Contains would still pass. The new check fails at marker 2, because after matching "line 00001" no "line 00002" follows it. Likewise, in DrivesThePrinterThroughApi a paper with the bitmap marker before "[barcode 123456]" passes today and fails under the new check at the bitmap marker.

Edge cases: the test relies on Dispose to close the printer if an assertion inside the loop fails, which already happens for every instance. Each instance gets its own paper path from the GUID field, so the 2000 lines never mix with another test's output. The "printer" collection already runs the tests one at a time, so the bulk test cannot interleave with the other two. An empty markers array would pass trivially. No caller passes one, and that is the sensible meaning.

The header comment describes what the suite does, so it gains a sentence about the bulk text test and its single-pass check. The comment above the paper checks in the first test now says the markers must appear in the order the calls were made. Nothing in the library or the tests' shared setup changes. The paper path, the environment variable and Dispose stay as they are.

What the new test pins down, then: every PRNTextOut call in a long run returns PRN_NORMAL, and every line reaches the paper exactly in call order by the time PRNClose returns. The existing test pins the same ordering across the different output kinds. Both checks stay linear in the size of the paper.

@@ -3,7 +3,9 @@
  * PRINTERLIB_PAPER, and checks both the result codes and what reaches that file. xUnit creates a
  * new instance for each test, so each test gets a new temp path from the constructor, and Dispose
  * closes the printer and deletes the file. The "printer" collection runs these tests one at a time
- * because they share process-wide environment and printer state.
+ * because they share process-wide environment and printer state. One test prints a long run of
+ * text lines through the driver's busiest call, and its check walks the paper once instead of
+ * searching it again for every line.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
         /// A new GUID for each instance keeps each test's paper file apart.
         /// </summary>
         private readonly string paper = Path.Combine(Path.GetTempPath(), "printer-test-" + Guid.NewGuid() + ".txt");
+
+        /// <summary>
+        /// Number of text lines the bulk test prints, enough for any batching of writes to matter.
+        /// </summary>
+        private const int BulkLines = 2000;
 
         public PrinterTests()
         {
@@ -68,17 +75,34 @@
                 Assert.Equal(PrinterLibNet.Def.PRN_NORMAL, PrinterLibNet.Api.PRNClose());
 
                 // The paper is read only after PRNClose. Each marker below corresponds to one call
-                // above: text, barcode, bitmap and PRNCheckMarker's cut.
+                // above: text, barcode, bitmap and PRNCheckMarker's cut, and they must appear in
+                // the order the calls were made.
                 string printed = File.ReadAllText(paper);
-                Assert.Contains("Hello", printed);
-                Assert.Contains("[barcode 123456]", printed);
-                Assert.Contains("[bmp " + bmp + "]", printed);
-                Assert.Contains("[cut]", printed);
+                AssertInOrder(printed, "Hello", "[barcode 123456]", "[bmp " + bmp + "]", "[cut]");
             }
             finally
             {
                 File.Delete(bmp);
             }
+        }
+
+        [Fact]
+        public void PrintsManyTextLinesInOrder()
+        {
+            Assert.Equal(PrinterLibNet.Def.PRN_NORMAL, PrinterLibNet.Api.PRNOpen());
+            Assert.Equal(PrinterLibNet.Def.PRN_NORMAL, PrinterLibNet.Api.PRNInitializePrinter());
+            // Fixed-width indexes keep any line from being a prefix of a later one, so the ordered
+            // search below cannot match the wrong line.
+            string[] lines = new string[BulkLines];
+            for (int i = 0; i < BulkLines; i++)
+            {
+                lines[i] = "line " + i.ToString("D5");
+                Assert.Equal(PrinterLibNet.Def.PRN_NORMAL, PrinterLibNet.Api.PRNTextOut(lines[i].Length, lines[i]));
+            }
+            Assert.Equal(PrinterLibNet.Def.PRN_NORMAL, PrinterLibNet.Api.PRNGetStatus());
+            Assert.Equal(PrinterLibNet.Def.PRN_NORMAL, PrinterLibNet.Api.PRNClose());
+
+            AssertInOrder(File.ReadAllText(paper), lines);
         }
 
         [Fact]
@@ -99,5 +123,21 @@
             // No call here printed anything, so the paper file has not been created.
             Assert.False(File.Exists(paper));
         }
+
+        /// <summary>
+        /// Checks that each marker appears in the printed text after the one before it. Each search
+        /// starts where the last match ended, so the text is walked once however many markers
+        /// there are.
+        /// </summary>
+        private static void AssertInOrder(string printed, params string[] markers)
+        {
+            int from = 0;
+            for (int i = 0; i < markers.Length; i++)
+            {
+                int at = printed.IndexOf(markers[i], from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Marker " + i + " (\"" + markers[i] + "\") missing after offset " + from);
+                from = at + markers[i].Length;
+            }
+        }
     }
 }
